Jumping only works while no direction key is held. Holding left or right to steer leaves space, and the touch jump area, doing nothing, so a player who is steering has to let go of the direction keys before every jump, even when standing on solid ground. That makes precise platforming clumsy and feels like a bug. The player should be able to jump whenever they stand on valid ground, whether or not they are steering. The ground rules, keyboard and touch areas, jump height and jump-sound spacing should all stay as they are now.

Update splits into two branches on whether any of "a", "d", "left" or "right" is held. The first branch only steers, changing velocity.x toward walkSpeed in the held direction. The else branch clamps x into the range 25 to 35 and then handles jumping. So the raycast, the space check and the touch loop are only reached when no direction key is held. The comment in that branch says so plainly: jumping runs only when the ray hits something and no direction key is held. Nothing in the jump logic needs the x clamp, because the jump only writes velocity.y. The jump sits in the else branch because of where it was written, not because it depends on the clamp.

The jump code is also awkward on its own. The same downward raycast, from transform.position minus 0.25 on y and pointing along (0, -1, 0), is written three times. One copy is an outer guard, and that guard is repeated word for word in the inner condition. The third copy sits inside the touch loop. The velocity.y write and the throttled PlayOneShot also appear twice. Fixing the branch problem inside that structure would mean copying the whole block into the steering branch too, and that adds a fourth, fifth and sixth copy of the ray. So I want to pull jumping out of the else branch and run it once per frame after both branches. It will sit just before the fallLimit check, so the order against the fall reload stays the same.

I am splitting it into three small private helpers. WantsJump answers whether the player is asking to jump. That is true when space is held, or when any touch has position.x under Screen.width / 1 and position.y under Screen.height / 1.25f. I am keeping those two expressions exactly as they are. The division by 1 looks odd, but it is integer division that gives Screen.width, and keeping it means touch behaviour matches today's exactly. IsGrounded does a single Raycast into the existing hit field. It then requires hit.distance under 1.14 and a hit transform tagged neither "spikes" nor "enemy". Jump sets velocity.y to jumpHeight through the Rigidbody, in the same read-modify-write style as the rest of the file. It plays jumpSound only if jumpCounter is over 0.25, then resets the counter.

I thought about simply moving the whole existing block below the if/else without restructuring it. That would fix the steering problem with the smallest change, but it keeps the triple raycast and the duplicate jump body. The touch path would still recast the ray once for every touch in the jump area. Since this is the block I am already moving, collapsing it costs little more and leaves one place that defines what ground means. I also thought about going the other way and keeping the jump in the else branch, adding a copy to the steering branch. That doubles the duplication, and I rejected it.

I need to be sure the merged condition matches today's outcomes. Today, with no direction key held, a space press jumps when the ray hits within 1.14 and the tag is allowed. Each qualifying touch does the same, re-checking the ray. Setting velocity.y to jumpHeight is idempotent, so applying it once per touch or once in total gives the same velocity. The sound cannot play twice in one frame either, because the first play resets jumpCounter to 0 and the second check of jumpCounter > 0.25 fails. So "any qualifying input, then one ground check, then one jump" gives the same velocity and the same sound as today in every frame where no direction key is held.

The only difference a player notices is the one the task asks for: holding a direction key no longer blocks the jump.

Take a first example. The player holds "d" with velocity.x at 14, the walkSpeed default, and also holds space. They stand so the ray from 0.25 below the origin hits untagged ground at a distance of 0.75. Today the first branch runs: x is not below walkSpeed, so nothing changes, and the else branch is skipped. velocity.y stays whatever gravity made it, and no jump happens. With the new lines, the steering branch behaves exactly the same. Then WantsJump returns true because space is held. IsGrounded casts the ray and gets 0.75, which is under 1.14, and the tag is neither "spikes" nor "enemy", so it returns true. Jump sets velocity.y to 8, the jumpHeight default. The sound plays if more than 0.25 s have passed since the last one.

Now a second example. No direction key is held, space is held, and the ray hits an object tagged "spikes" at a distance of 0.5. Today the x clamp runs, the outer raycast succeeds, and the inner condition fails on the tag check, so there is no jump. With the new lines the clamp runs just the same. WantsJump is true, but IsGrounded rejects the "spikes" tag, so again there is no jump. The clamp and the rejection match.

One detail changes order. I evaluate WantsJump before IsGrounded, so the raycast only runs when there is jump input. Today the outer Raycast runs in every frame without a direction key, whether or not anything is pressed. The only side effect of that cast is overwriting the hit field. hit is private and only used in these jump checks, so skipping the cast on idle frames changes nothing anyone can observe, and it saves a physics query per frame. The summary comment on hit says it is shared between the raycasts in Update. That stops being true once there is a single cast in IsGrounded, so I am rewording it.

There are edge cases around steering. When the player holds "a" and "d" together, both steering sub-blocks run, and that already happens today. Jumping now follows after them, which is fine. Jumping while steering also means the x clamp to 25–35 does not apply during that jump, because the clamp stays in the else branch where it belongs. Airborne x speed while steering is still capped by the walkSpeed checks. I am deliberately not touching the steering or clamp logic. On a touch-only device no direction keys are ever held, so every frame already took the else branch. For touch players the behaviour is identical before and after.

Comments have to follow the code. The file header says the script reads a downward raycast to allow jumps from ground not tagged spikes or enemy. I am extending that sentence to say it applies whether or not a direction key is held, so the header does not suggest the old restriction. The inline comments now explain the ray origin, the 1.14 distance meaning ground within 1.39 units of the origin, the touch y measured from the bottom, and the 0.25 s sound limit. They move onto the helpers, where that logic now lives. A short comment at the new call site says why jumping sits outside the steering branches. The jumpCounter summary still reads correctly: it grows every frame and is reset only when a sound plays, which Jump preserves.

Nothing public changes. The class name, the public fields walkSpeed, jumpHeight, fallLimit and jumpSound, and the virtual Update, OnTriggerStay and OnTriggerEnter signatures all stay. The tests add this component to a player object with AddComponent<playercontrolsBACKUP>, and that keeps compiling and working. The helpers are private, in the same implicit-private style as the hit and jumpCounter fields, so no caller can come to rely on them. OnTriggerStay and OnTriggerEnter are not involved at all.

A test for this should pin down the new case: with a direction key held and the player grounded on untagged ground, a jump input sets velocity.y to jumpHeight. It should also keep the old guarantees. Spikes and enemy tags never allow a jump, a hit at 1.14 or beyond does not count, and the sound fires at most once per 0.25 s window even while the jump input is held over several frames. The plain no-key path should still clamp x to 25 when it is lower and to 35 when it is higher, whether or not a jump happens in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a rigidbody runner each frame. Held direction keys steer the player, and with no key held
  * the forward speed is clamped. It reads a downward raycast to allow jumps from ground that is not
- * tagged spikes or enemy. It reloads the current scene on a fall, and reacts to trigger volumes
+ * tagged spikes or enemy, whether or not a direction key is held. It reloads the current scene on
+ * a fall, and reacts to trigger volumes
  * for boosts and knockback. The Rigidbody and AudioSource components are fetched on every access
  * and must be on the same object.
  */
@@ -17,7 +18,7 @@
 	public AudioClip jumpSound;
 
 	/// <summary>
-	/// Shared between the raycasts in Update, and each Raycast call overwrites it.
+	/// Written by the downward raycast in IsGrounded, which overwrites it on each call.
 	/// </summary>
 	RaycastHit hit;
 	/// <summary>
@@ -82,45 +83,12 @@
 				velocity.x = 35;
 				GetComponent<Rigidbody>().velocity = velocity;
 			}
-			
-			// The ray starts 0.25 below the object's origin and points straight down. Jumping runs
-			// only when this ray hits something and no direction key is held.
-			if (Physics.Raycast (transform.position - new Vector3 (0, 0.25f, 0), new Vector3 (0, -1, 0), out hit)) {
-				// A hit distance under 1.14 means the ground is within 1.39 units of the origin.
-				if (Physics.Raycast (transform.position - new Vector3 (0, 0.25f, 0), new Vector3 (0, -1, 0), out hit) && hit.distance < 1.14f && Input.GetKey ("space") && hit.transform.tag != "spikes" && hit.transform.tag != "enemy") {
-					velocity = GetComponent<Rigidbody>().velocity;
-					velocity.y = jumpHeight;
-					GetComponent<Rigidbody>().velocity = velocity;
-
-					// Limits the jump sound to once every 0.25 s while the jump velocity is
-					// applied again each frame.
-					if (jumpCounter > 0.25f) {
-						GetComponent<AudioSource>().PlayOneShot (jumpSound);
-						jumpCounter = 0;
-					}
-				}
-
-				if (Input.touchCount > 0) {
-					foreach (Touch touch in Input.touches) {
-						if (touch.position.x < Screen.width / 1) {
-							// Touch y is measured from the bottom of the screen, so with a height
-							// of 1000 only touches below 800 trigger a jump.
-							if (touch.position.y < Screen.height / 1.25f) {
-								if (Physics.Raycast (transform.position - new Vector3 (0, 0.25f, 0), new Vector3 (0, -1, 0), out hit) && hit.distance < 1.14f && hit.transform.tag != "spikes" && hit.transform.tag != "enemy") {
-									velocity = GetComponent<Rigidbody>().velocity;
-									velocity.y = jumpHeight;
-									GetComponent<Rigidbody>().velocity = velocity;
-
-									if (jumpCounter > 0.25f) {
-										GetComponent<AudioSource>().PlayOneShot (jumpSound);
-										jumpCounter = 0;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+		}
+		
+		// Jumping is checked whether or not a direction key is held, so the player can steer
+		// and jump in the same frame.
+		if (WantsJump () && IsGrounded ()) {
+			Jump ();
 		}
 		
 		if (transform.position.y < fallLimit) {
@@ -130,6 +98,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True when space is held, or when any touch lies in the jump area. Touch y is measured from
+	/// the bottom of the screen, so with a height of 1000 only touches below 800 count.
+	/// </summary>
+	bool WantsJump ()
+	{
+		if (Input.GetKey ("space")) {
+			return true;
+		}
+
+		if (Input.touchCount > 0) {
+			foreach (Touch touch in Input.touches) {
+				if (touch.position.x < Screen.width / 1 && touch.position.y < Screen.height / 1.25f) {
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Casts a ray straight down from 0.25 below the object's origin. A hit distance under 1.14
+	/// means the ground is within 1.39 units of the origin, and ground tagged spikes or enemy
+	/// does not count.
+	/// </summary>
+	bool IsGrounded ()
+	{
+		if (!Physics.Raycast (transform.position - new Vector3 (0, 0.25f, 0), new Vector3 (0, -1, 0), out hit)) {
+			return false;
+		}
+
+		return hit.distance < 1.14f && hit.transform.tag != "spikes" && hit.transform.tag != "enemy";
+	}
+
+	/// <summary>
+	/// Sets the upward speed to jumpHeight. The jump velocity is applied again each frame while
+	/// the jump input is held near the ground, so the sound is limited to once every 0.25 s.
+	/// </summary>
+	void Jump ()
+	{
+		Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		velocity.y = jumpHeight;
+		GetComponent<Rigidbody>().velocity = velocity;
+
+		if (jumpCounter > 0.25f) {
+			GetComponent<AudioSource>().PlayOneShot (jumpSound);
+			jumpCounter = 0;
+		}
+	}
+
 	public virtual void OnTriggerStay (Collider info)
 	{
 		if (info.tag == "mushroom") {
